On a quick load the loading screen goes away as soon as the next scene is ready, so nobody can read the tip it shows. We want an optional minimum time on screen, set in the inspector and off by default. While it runs, the bar should keep moving instead of sitting at full, and the percentage label, which the load never fills in, should show the same value. A tap should end the wait for players who don't want it. A press too short to be a swipe must also stop triggering a tip change on the next press.

The loading coroutine starts the scene load, loops until the operation is done, and on each pass writes the scaled progress into loadingBar. Nothing in that loop considers how long the screen has been up. The engine activates the new scene by itself when it is ready, so the length of the loading screen is purely the length of the load. On a fast device or for a small scene that can be well under the time it takes to read one tip.

The same loop leaves loadingPer alone. The label is declared right next to loadingBar, and its name says it is meant for the percentage, but the only thing each pass writes is loadingBar.value. Since I am about to decide which number the bar shows during a wait, this is the right moment to give the label the same number. Two readouts that disagree would be worse than one.

For the minimum time I add a public float, minShowTime, beside the other inspector fields, with a default of 0. A project that does not touch it keeps switching scenes exactly when the load allows. I prefer that to an extra parameter on LoadLevel: CommonMethod already calls it with a scene name and a type, and how long a tip should stay readable is a property of the loading screen, not of each place that asks for a scene.

Unity offers one clean way to hold a finished load: allowSceneActivation. While it is false, the operation's progress stops at 0.9 and isDone stays false, which suits the existing loop because it already divides by 0.9 and runs until isDone. The alternative is to wait out the time first and only then start the load, but that adds the wait on top of the load instead of letting them overlap. A three second minimum with a four second load should cost four seconds, not seven.

I set allowSceneActivation right after the load starts, from the same question the loop asks later: is the wait over. With minShowTime at 0 the elapsed time of 0 already satisfies it, so the flag is true from the beginning and nothing is held. Otherwise the loop turns it on once the time has passed or the player has tapped, and never turns it off again. I do not also check that the load has reached 0.9 before releasing it, because releasing early simply returns to today's behaviour, where the scene activates whenever it is ready.

The bar needs care during a wait. If it kept showing raw load progress, a one second load with a three second minimum would fill the bar at one second and then leave it full for two more, which looks like a hang. So the shown value is the smaller of the load progress and the elapsed share of the minimum. Both only grow, so their minimum never moves backwards, and it reaches full only when both conditions are met.

Take minShowTime at 3 with a load that is ready after one second. Under the present lines the bar reaches 1 at about one second and the scene changes. Under the new lines the bar stands at about a third then, with the label at 33%, at half and 50% after 1.5 seconds, and at full when three seconds have passed, which is also when activation is allowed. In the reverse case, an operation progress of 0.45 after 2.4 seconds, the load gives 0.5 and the time gives 0.8, so the bar shows 0.5. The load stays the limit whenever it is the slower one.

With minShowTime at 0, an operation progress of 0.45 still puts 0.5 in the bar, as it does now, and the only visible difference is the label reading 50%. I round the percentage down so that 100% appears only when the bar really is full. The text is assigned only when the whole number changes, because the loop runs every frame and most frames do not move it.

The label gets a null check and the bar does not. The bar is already written unconditionally today, so it has to be assigned for the screen to work. Nothing in the load depends on loadingPer, so a scene may well have it empty, and whether it is wired up still has to be checked in the loading scene. A missing percentage should not break a load that works now.

Elapsed time is counted with Time.unscaledDeltaTime, added after each yield. If a scene is left while the time scale is 0, scaled time would never advance and the hold would last until someone tapped. Real seconds are also what a reading time means. A long hitch counts towards the minimum, which is acceptable since the screen was up during it.

A forced wait irritates players who have seen every tip, so a tap ends it. The gesture code is where that belongs, because it already tells a long movement from a short one and does nothing with the short one. A press at x=100 and a release at x=130 give 30, which the existing comment describes as doing nothing. That outcome now sets SkipWait. I honour it even before the load is ready, since the player cannot tell which of the two is holding the screen. A swipe does not end the wait, because someone swiping is reading.

Treating short presses as taps means the two flags have to be cleared after them as well, and here the present code has a real fault. After that 30 unit press both flags stay set. If the next press lands at x=400 at the same height, DownPosition becomes 400 while UpPosition is still 130, the distance is 270, and the tip changes the moment the finger touches the screen. The flags then clear, the release sets index 1 alone, and the press after that is judged against an old release again. Left as it is, a stale pair could equally be taken for a tap.

So the flags are cleared after every judged gesture, swipe or tap, and a press also resets index 1. The second part covers a release whose press happened before this component existed, which would otherwise leave index 1 waiting for the next press. With both in place, the press at x=400 only starts a new gesture, and the result depends on where that finger lifts. The comments on the flags and on the worked example have to say this, since their current wording describes the old behaviour.

One consequence to keep in mind is that holding activation also holds other asynchronous operations queued behind the scene load, so anything the loading screen loads asynchronously would probably wait too; that only matters once a minimum is set. Tests should pin down that a minimum of 0 never holds activation, that with a minimum of 3 the shown value at 1.5 seconds on a finished load is 0.5, that a tap releases the scene early, and that a short press followed by a distant press leaves the tip alone until release.

@@ -1,9 +1,11 @@
 /*
  * Runs the "Loading" scene. The static LoadLevel stores the target scene and type, then opens the
  * loading scene, from asset bundles when they are enabled. In that scene this component loads the
- * stored scene asynchronously and drives the progress bar. Meanwhile it shows a carousel of
- * loading tips: Awake picks a random index, Start builds one grid entry per tip between start and
- * end prefabs, and Update changes tips on a horizontal swipe or every 5 seconds.
+ * stored scene asynchronously and drives the progress bar and its percentage label. Meanwhile it
+ * shows a carousel of loading tips: Awake picks a random index, Start builds one grid entry per tip
+ * between start and end prefabs, and Update changes tips on a horizontal swipe or every 5 seconds.
+ * When minShowTime is set, the switch to the loaded scene is held back until that time has passed,
+ * so that a tip can be read; a tap ends the wait early.
  */
 #define ENABLE_LOGS2
 
@@ -25,6 +27,11 @@
     public UISlider loadingBar;
     public UILabel loadingPer;
     /// <summary>
+    /// Least number of seconds the loading screen stays up. The load runs during this time, so a
+    /// load that takes longer is not delayed. 0 switches scenes as soon as the load allows it.
+    /// </summary>
+    public float minShowTime = 0.0f;
+    /// <summary>
     /// Static so the value set by LoadLevel survives the switch into the loading scene, where Start
     /// reads it.
     /// </summary>
@@ -47,10 +54,22 @@
     private Vector2 DownPosition = new Vector2();
     private Vector2 UpPosition = new Vector2();
     /// <summary>
-    /// Index 0 is set on press and index 1 on release; both must be true before a swipe is
-    /// evaluated.
+    /// Index 0 is set on press, which also clears index 1; index 1 is set on release. Once both are
+    /// true the gesture is judged as a swipe or a tap, and both are cleared.
     /// </summary>
     private bool[] MouseChecker = new bool[2];//다운, 업의 bool값.
+    /// <summary>
+    /// Unscaled seconds since the load started, compared with minShowTime.
+    /// </summary>
+    private float ShowTime;
+    /// <summary>
+    /// Set by a tap; the rest of minShowTime is then dropped.
+    /// </summary>
+    private bool SkipWait;
+    /// <summary>
+    /// Percentage last written to loadingPer; -1 until the first write.
+    /// </summary>
+    private int ShownPercent = -1;
     private List<GameObject> lstInfoImg;
     /// <summary>
     /// Seconds accumulated since the last tip change.
@@ -170,6 +189,8 @@
         {
             DownPosition = Input.mousePosition;
             MouseChecker[0] = true;
+            // A release left over from an earlier press must not complete this gesture.
+            MouseChecker[1] = false;
         }
 
         else if (Input.GetMouseButtonUp(0))
@@ -179,9 +200,9 @@
         }
 
         // Example: a press at x=100 and a release at x=180 give a distance of 80, which is over 50
-        // and moving right, so LEFT is chosen and the flags clear. A release at x=130 gives 30:
-        // nothing happens and both flags stay set until the next press and release overwrite the
-        // positions.
+        // and moving right, so LEFT is chosen. A release at x=130 gives 30, which is a tap: the tip
+        // stays and the minimum wait ends. Either way both flags clear, so the next press starts a
+        // new gesture.
         if (MouseChecker[0] && MouseChecker[1])
         {
             float distance = Vector2.Distance(DownPosition, UpPosition);
@@ -199,8 +220,14 @@
                 }
 
                 AutoTimeReset();
-                MouseChecker[0] = MouseChecker[1] = false;
             }
+
+            else
+            {
+                SkipWait = true;
+            }
+
+            MouseChecker[0] = MouseChecker[1] = false;
         }
     }
 
@@ -256,13 +283,28 @@
         System.GC.Collect();
 
         AsyncOperation oper = SceneManager.LoadSceneAsync(sceneName);
+
+        // While activation is held back, the load stops at 0.9 and isDone stays false. With
+        // minShowTime at 0 the wait is over from the start and nothing is held.
+        oper.allowSceneActivation = IsWaitOver();
+
         while (!oper.isDone)
         {
             // AsyncOperation.progress stalls at 0.9 until activation; dividing by 0.9 and clamping
-            // maps it onto 0..1, so 0.45 shows as 0.5.
+            // maps it onto 0..1, so 0.45 counts as 0.5.
             float progress = Mathf.Clamp01(oper.progress / 0.9f);
-            loadingBar.value = progress;
+            ProgressSetting(GetShownProgress(progress));
+
+            // Once released, the scene activates as soon as it is ready.
+            if (IsWaitOver())
+            {
+                oper.allowSceneActivation = true;
+            }
+
             yield return null;
+
+            // Unscaled, so a time scale of 0 cannot keep the loading screen up forever.
+            ShowTime += Time.unscaledDeltaTime;
         }
         yield return null;
     }
@@ -290,6 +332,49 @@
         {
             SceneManager.LoadScene("Loading");
         }
+    }
+
+    /// <summary>
+    /// True once minShowTime has passed or the player has tapped.
+    /// </summary>
+    private bool IsWaitOver()
+    {
+        return SkipWait || ShowTime >= minShowTime;
+    }
+
+    /// <summary>
+    /// Returns the slower of the load and the minimum wait, so the bar does not sit at full while
+    /// the scene is held back. With minShowTime at 3, a finished load shows 0.5 after 1.5 seconds.
+    /// </summary>
+    private float GetShownProgress(float loadProgress)
+    {
+        if (IsWaitOver())
+        {
+            return loadProgress;
+        }
+
+        // Here ShowTime is still below minShowTime, so minShowTime is over 0.
+        return Mathf.Min(loadProgress, ShowTime / minShowTime);
+    }
+
+    /// <summary>
+    /// Writes the same progress (0..1) to the bar and to the percentage label.
+    /// </summary>
+    private void ProgressSetting(float progress)
+    {
+        loadingBar.value = progress;
+
+        // Rounded down, so 100% only appears when the bar is full.
+        int percent = Mathf.FloorToInt(progress * 100.0f);
+
+        // The label is optional, and its text is only rebuilt when the number changes.
+        if (loadingPer == null || percent == ShownPercent)
+        {
+            return;
+        }
+
+        ShownPercent = percent;
+        loadingPer.text = percent.ToString() + "%";
     }
 
     private void TextureBgAnchorSetting()
